When a Lua script passes Sleep a duration that is too long, it fails with an exception about a negative timeout the script never asked for. The error should state the value passed and what Sleep accepts, so script authors can correct the call.

Sleep takes a UInt32 and casts it straight to int for Thread.Sleep. Anything above int.MaxValue wraps to a negative number. Thread.Sleep treats -1 as an infinite wait and rejects every other negative number, so the failure arises only after the cast has lost the script's value. Passing 3000000000 today hands -1294967296 to Thread.Sleep, and the resulting ArgumentOutOfRangeException is about that library call's own argument. Someone reading it next to a script that contains 3000000000 has little to go on.

I want the check to happen before the cast, while the real number is still available. Clamping to int.MaxValue would also avoid the confusing error, but it would quietly sleep for a different time than requested and turn a failing call into a very long block. Splitting long waits into several sleeps would widen what the method supports, which is more than a clearer error needs. Keeping ArgumentOutOfRangeException means any handler that catches that type keeps working; what a caller can notice is the new message, the parameter name ms, and the actual value carried by the exception.

One large value has to stay legal: 4294967295 becomes -1 and waits without a limit, and a script may rely on that. I give it a private constant so that the condition and the message refer to the same number, and the guard lets it through. With the guard, 3000000000 is refused with a message giving the range 0 to 2147483647 and the special value 4294967295, while 500 still reaches Thread.Sleep as 500.

A test should pin the edges. 2147483648 and 4294967294 must throw with ActualValue equal to the number passed, and 0 must return normally. The accepted extremes, 2147483647 and 4294967295, block for too long to call directly, so they need a separate thread that is seen to be still waiting. How the Lua side presents a host exception to the script still has to be checked.

@@ -44,6 +44,11 @@
         #endregion
 
         /// <summary>
+        /// The one value above int.MaxValue that Sleep accepts: it waits without a time limit.
+        /// </summary>
+        private const UInt32 SleepInfinite = UInt32.MaxValue;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="text"></param>
@@ -91,9 +96,16 @@
         /// <param name="ms"></param>
         public void Sleep(UInt32 ms)
         {
-            // The cast is unchecked, so a value above int.MaxValue wraps around: 4294967295
-            // becomes -1, which Thread.Sleep treats as infinite, and other wrapped values are
-            // negative, which Thread.Sleep rejects with an exception.
+            // Thread.Sleep takes a signed value, so a longer duration would wrap to a negative
+            // one. It is refused here, while the number the script passed is still known.
+            if (ms > int.MaxValue && ms != SleepInfinite)
+            {
+                throw new ArgumentOutOfRangeException("ms", ms,
+                    "Sleep accepts 0 to " + int.MaxValue + " milliseconds, or " +
+                    SleepInfinite + " to wait without a time limit.");
+            }
+            // The cast is unchecked, so SleepInfinite becomes -1, which Thread.Sleep treats as
+            // infinite.
             System.Threading.Thread.Sleep((int)ms);
         }
         /// <summary>
